The casino adapter shares the app's pusher client, and it hands every message that client receives to the native casino callback. That includes messages on channels the app subscribed to for its own features, which the casino module never asked for. The casino side then has to deal with traffic it cannot interpret, and may act on it. Only messages on channels that the casino module subscribed to through this adapter should be forwarded. A channel should keep flowing while any casino subscriber still holds it, and it should stop once the last one unsubscribes.

Today `RegisterReceiveDataCallback` attaches `PusherClientOnMessageReceived` to the shared `_pusherClient.MessageReceived` event. The handler wraps every incoming message into the native `PusherMessage` and invokes `_onPusherMessage` without any check on where the message came from. The pusher client is the app's own, injected as `IGamingPusherClient`, so it very likely carries channels that other parts of the app subscribed to. `Subscribe` and `Unsubscribe` pass channel names through, but the adapter never remembers them. The handler therefore has nothing to compare against, and the casino callback receives everything.

Take an example. The casino module calls `Subscribe("casinoA", "bets-1")`, and elsewhere the app subscribes to a channel "user-42" on the same client. Under the present lines, a message with Channel "user-42" reaches `_onPusherMessage` just like one on "bets-1". Under the new lines only the "bets-1" message is forwarded, and the "user-42" message is dropped in the handler.

The fix is for the adapter to keep its own record of what the casino module subscribed to. I considered asking `_pusherClient.IsSubscribed(channel)` in the handler. That is useless here, because the shared client is subscribed to the app's channels too, so the answer would be yes for exactly the messages I want to drop. The record must belong to this adapter.

I key the record by channel and keep, for each channel, the set of subscriber names that asked for it. The `subscriber` argument suggests the same channel can be requested by more than one casino subscriber. If I stored only channel names, one subscriber's `Unsubscribe` would cut off messages for another that still holds the channel. With the per-channel set, `Subscribe("a", "bets-1")` and `Subscribe("b", "bets-1")` followed by `Unsubscribe("a", "bets-1")` still forward "bets-1". The channel entry is dropped only when its set becomes empty after `Unsubscribe("b", "bets-1")`.

Threading needs care. The semaphore already serialises `Subscribe` and `Unsubscribe`, but the message handler runs on whichever thread raises `MessageReceived`. It must not read the dictionary while a subscribe is changing it. So the dictionary gets its own small lock object, used by the add, remove and lookup helpers. I keep it separate from the semaphore so that a message never waits behind a slow network subscribe. Holding the lock only around dictionary operations keeps it short, and the callback is invoked outside it.

Ordering inside `Subscribe` matters too. If I recorded the channel only after `_pusherClient.Subscribe` returns, a message arriving right after the subscription is made could be dropped. I therefore record first. If the underlying subscribe throws, I take the record back and rethrow, so the exception still reaches the caller unchanged. Rolling back should only happen when this call actually added the subscriber. If the same subscriber subscribes twice and the second attempt fails, the first record must survive, and the boolean from `HashSet.Add` tells me which case applies. In `Unsubscribe` I remove the record only after the underlying call succeeds. If it throws, the channel is presumably still subscribed and should keep forwarding. A message that lands during the unsubscribe is still delivered, which matches the old behaviour for that window.

Null channel names need thought, because `Dictionary` throws on a null key. `Subscribe` and `Unsubscribe` with a null channel should behave as before and leave it to the pusher client to decide. So the helpers simply skip tracking for null and do not throw on their own. In the handler, a message whose `Channel` is null cannot belong to any channel the casino subscribed to, so it is dropped. `pusherMessage.Channel` is probably a plain string, since it is passed straight into the native constructor alongside the data and event.

Registration is untouched. `RegisterReceiveDataCallback` and `UnregisterReceiveDataCallback` keep their meaning, and a message on a subscribed channel still reaches the callback once. `IsSubscribed` also keeps delegating to the shared client. Changing it would alter answers callers rely on, and the task is about forwarding, not about what the client reports. The file header describes the forwarding rule, so its sentence about incoming messages has to mention that only this adapter's channels are passed on. `System.Collections.Generic` has to be imported for the dictionary and set. Nothing in `Java.Lang` clashes with those names.

A test should pin down several cases. A message on a channel never subscribed through the adapter does not invoke the callback. A message on a subscribed channel is forwarded with data, channel and event intact. With two subscribers on one channel, the channel keeps forwarding after the first unsubscribes and stops after the second. A `Subscribe` whose underlying call throws leaves no record behind, and the exception still propagates. A message with a null channel is dropped without an exception.

@@ -1,10 +1,12 @@
 /*
  * Adapts the app's pusher client for the native casino module. Subscribe and unsubscribe calls
- * pass through one at a time under a semaphore. Incoming messages are converted to the native
- * message type and handed to the single registered callback. That callback field is shared by
- * registration, unregistration and the message handler, so a message that arrives while no
- * callback is set is dropped.
+ * pass through one at a time under a semaphore. Incoming messages on channels subscribed through
+ * this client are converted to the native message type and handed to the single registered
+ * callback; messages on other channels of the shared pusher client are dropped. That callback
+ * field is shared by registration, unregistration and the message handler, so a message that
+ * arrives while no callback is set is dropped.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Com.Mirilor.Xit.Gaming.Casino.Pubsub;
 using ALVITIA.Gaming.Xit;
@@ -27,6 +29,13 @@
         /// </summary>
         private SemaphoreSlim _semaphore;
         private IFunction1 _onPusherMessage;
+        /// <summary>
+        /// Channels subscribed through this client, each with the subscribers that asked for it.
+        /// Guarded by <see cref="_channelSubscribersLock"/> because the message handler reads it on
+        /// whichever thread raises MessageReceived.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _channelSubscribers = new Dictionary<string, HashSet<string>>();
+        private readonly object _channelSubscribersLock = new object();
 
         public XitCasinoPusherClient(IPusherClient pusherClient, IXitAppContextProvider xitAppContextProvider)
         {
@@ -53,9 +62,66 @@
 
         private void PusherClientOnMessageReceived(object sender, ALVITIA.Inf.Native.Interfaces.PusherMessage pusherMessage)
         {
+            // The pusher client is shared with the rest of the app, so only channels subscribed
+            // through this client are forwarded.
+            if (!IsChannelSubscribed(pusherMessage.Channel))
+            {
+                return;
+            }
+
             // Data, channel and event are copied into the native message type, and the callback's
             // return value is ignored.
             _onPusherMessage?.Invoke(new Com.Mirilor.Xit.Gaming.Casino.Pubsub.Contract.PusherMessage(pusherMessage.Data, pusherMessage.Channel, pusherMessage.Event));
+        }
+
+        private bool IsChannelSubscribed(string channelName)
+        {
+            if (channelName == null)
+            {
+                return false;
+            }
+
+            lock (_channelSubscribersLock)
+            {
+                return _channelSubscribers.ContainsKey(channelName);
+            }
+        }
+
+        private bool AddChannelSubscriber(string subscriber, string channelName)
+        {
+            if (channelName == null)
+            {
+                return false;
+            }
+
+            lock (_channelSubscribersLock)
+            {
+                if (!_channelSubscribers.TryGetValue(channelName, out var subscribers))
+                {
+                    subscribers = new HashSet<string>();
+                    _channelSubscribers[channelName] = subscribers;
+                }
+
+                return subscribers.Add(subscriber);
+            }
+        }
+
+        private void RemoveChannelSubscriber(string subscriber, string channelName)
+        {
+            if (channelName == null)
+            {
+                return;
+            }
+
+            lock (_channelSubscribersLock)
+            {
+                if (_channelSubscribers.TryGetValue(channelName, out var subscribers)
+                    && subscribers.Remove(subscriber)
+                    && subscribers.Count == 0)
+                {
+                    _channelSubscribers.Remove(channelName);
+                }
+            }
         }
 
         public void Subscribe(string subscriber, string channelName)
@@ -65,7 +131,22 @@
             _semaphore.Wait();
             try
             {
-                _pusherClient.Subscribe(subscriber, channelName);
+                // Recorded before subscribing so that messages arriving right after the subscription
+                // is made are forwarded; the record is taken back if the subscribe fails.
+                var added = AddChannelSubscriber(subscriber, channelName);
+                try
+                {
+                    _pusherClient.Subscribe(subscriber, channelName);
+                }
+                catch
+                {
+                    if (added)
+                    {
+                        RemoveChannelSubscriber(subscriber, channelName);
+                    }
+
+                    throw;
+                }
             }
             finally
             {
@@ -89,6 +170,8 @@
             try
             {
                 _pusherClient.Unsubscribe(subscriber, channelName);
+                // The channel keeps forwarding while another subscriber of this client still holds it.
+                RemoveChannelSubscriber(subscriber, channelName);
             }
             finally
             {
